The economy-loading code builds an EconomyBO from JSON the same way in two places. The remote-ads path also asks Heyzap for its remote data twice: once to check it and again to parse it. The string that passes the check may not be the one that gets parsed. I want one shared way to turn a JSON string into an economy object, and a flatter, easier-to-follow ads reload. Behaviour must stay the same.

Init makes a new EconomyBO and fills it with JsonUtility.FromJsonOverwrite from economyJSONString. InitAdsData repeats the same two steps: it creates an EconomyBO, then overwrites it from the remote string. The comment explaining FromJsonOverwrite sits only in Init, although both paths depend on it. InitAdsData also allocates its EconomyBO before it knows whether there is any data. It then stores HeyzapAds.GetRemoteData() in data and checks it against null and "{}". After that it calls GetRemoteData() a second time for the parse instead of using data. The value it checked and the value it parses are two separate calls. Reading the code, you cannot tell they are the same string.

I will add one small private static helper that takes a JSON string and returns a freshly filled EconomyBO. The FromJsonOverwrite comment moves onto it. Init then gets its economy from that helper. InitAdsData passes the data it already checked to the helper, so it no longer makes a second call.

The ads method also nests the whole success path inside an if and puts the failure in an else. I will turn that around. When data is null or equals "{}", it logs "Failed" to ManagerAnalitycs and returns. The success path then runs unindented. This keeps every effect in its current order. adsDAO is still replaced before AdsPlayerManager, ManagerAds and ManagerAdsChronometer reload. Analytics still records "Success" after those reloads, and alreadyInit is set last. So a failed call can still be retried, and a call after a success still returns at once. I considered folding InitAdsData's parse into Init, or letting Init rebuild adsDAO. That would put all twenty DAOs back on the remote path and throw away the comment's promise that the other DAOs keep the data from Init. A parse-only helper is the smallest shared piece.

Edge cases stay as they are. If GetRemoteData returns null, the check short-circuits before the "{}" comparison. Analytics receives "Failed", alreadyInit stays false, and no EconomyBO is allocated any more. Before, one was created and thrown away. With "{}" the result is the same. With a non-empty string such as one carrying only ads fields, the old code checks the first call's string and parses a second call's string. The new code parses exactly the checked string. Fields missing from it keep the EconomyBO defaults, which matches what the old fresh-object overwrite gave. Public fields and method names do not change. Callers that read carDAO, rouletteDAO, adsDAO and the rest through the singleton get the same objects from Start.

A test should pin down a few things. Init still yields DAOs with the embedded values; the existing DAO checks cover that, for example a ticket limit of 5 and a time between tickets of 1800. InitAdsData with "{}" must report "Failed", leave adsDAO untouched and stay retryable. A later valid payload must replace adsDAO and report "Success" exactly once.

@@ -62,11 +62,16 @@
 		Init();
 	}
 
+	// FromJsonOverwrite fills the fresh object in place; fields missing from the JSON keep
+	// their defaults.
+	private static EconomyBO ParseEconomy(string json) {
+		EconomyBO economy = new EconomyBO();
+		JsonUtility.FromJsonOverwrite(json, economy);
+		return economy;
+	}
+
 	private void Init() {
-		EconomyBO economy = new EconomyBO();
-		// FromJsonOverwrite fills the fresh object in place; fields missing from the JSON keep
-		// their defaults.
-		JsonUtility.FromJsonOverwrite(economyJSONString, economy);
+		EconomyBO economy = ParseEconomy(economyJSONString);
 
 		hardCurrencyDAO = new HardCurrencyDAO(economy);
 		bulleyesDAO = new BulleyesDAO(economy);
@@ -97,26 +102,25 @@
 	public void InitAdsData() {
 		if (alreadyInit) return;
 
+		var data = HeyzapAds.GetRemoteData();
+		if (data == null || data == "{}") {
+			ManagerAnalitycs.instance.LoadHeyzapJson("Failed");
+			return;
+		}
+
 		// A fresh EconomyBO, so only fields present in the remote JSON are filled; the other DAOs
-		// keep the data from Init.
-		EconomyBO economy = new EconomyBO();
+		// keep the data from Init. The string checked above is the one parsed.
+		EconomyBO economy = ParseEconomy(data);
 
-		var data = HeyzapAds.GetRemoteData();
-		if (data != null && data != "{}") {
-			JsonUtility.FromJsonOverwrite(HeyzapAds.GetRemoteData(), economy);
-			
-			// adsDAO is replaced before the three managers reload and before analytics records the
-			// result.
-			adsDAO = new AdsDAO(economy);
-			AdsPlayerManager.instance.Load();
-			ManagerAds.instance.Load();
-			ManagerAdsChronometer.instance.Load();
+		// adsDAO is replaced before the three managers reload and before analytics records the
+		// result.
+		adsDAO = new AdsDAO(economy);
+		AdsPlayerManager.instance.Load();
+		ManagerAds.instance.Load();
+		ManagerAdsChronometer.instance.Load();
 
-			ManagerAnalitycs.instance.LoadHeyzapJson("Success");
+		ManagerAnalitycs.instance.LoadHeyzapJson("Success");
 
-			alreadyInit = true;
-		} else {
-			ManagerAnalitycs.instance.LoadHeyzapJson("Failed");
-		}
+		alreadyInit = true;
 	}
 }
